The end-to-end sync check covers exactly one blob of one size, synced once. Nothing shows that tiny blobs or ones larger than that blob cross intact. Nothing shows what happens when a key B already holds is synced a second time, which a client can easily do. The connect-and-poll steps and the store-sync-compare steps are also written inline, so a second scenario would have to copy them. I want a second end-to-end case that syncs blobs of several sizes and repeats one sync, sharing the existing setup. The first test must keep every check it has today.

The test class starts two in-process hosts of the blob service program through `StartInstance`. Each host gets its own port, its own temporary de-dup store folder and its own blob transfer path. A link client aimed at instance B joins them. The one sync test first checks that A serves its store but refuses a sync client while no link client runs. It then starts the link client and polls `SyncClient.CreateAsync` inside `TestUtil.Until` until A accepts. After that it polls `CheckRemoteConnection`, each poll for up to 30 seconds. Finally it stores one blob and syncs it, then compares the bytes fetched from B.

The gap is in what gets synced. The only case is `DeDupHelpers.RandomBlob(2_000_000, 51)`, synced once with a 60-second limit. A one-byte blob, a blob just past a power-of-two size and a blob larger than 2,000,000 bytes are all untried. A de-dup store splits and indexes content, so size is where it most likely goes wrong. Syncing a key that B already holds is also untried. A client that retries after a timeout, or syncs a key it synced before, hits exactly that path. The right answer there is another Completed report with B's bytes left alone, not an error or a corrupted entry.

Adding those cases inline would copy a dozen lines of polling and comparing. The polling especially is easy to copy wrong: the assignment inside the `Until` lambda is what keeps the first non-null client. So I pull two private static helpers out of the current test. `ConnectSync(int portA)` holds the two `Until` polls, with the same URL, the same 30000 limit and the same lambdas. It returns the client A accepted. `SyncAndCompare` takes A's store, B's store, the sync client, a size, a seed and a round count. It stores `RandomBlob(size, seed)` in A and then runs one or more rounds. Each round syncs `stored.externalKey` with the 60000 limit, asserts the report status is `Sync_V0.SyncReport.Status.Completed` and asserts that fetching the key from B gives the same bytes.

I considered a theory with inline data for the sizes. It would start two hosts and a link client for every row. Each start includes polling that can take up to 30 seconds, and every row would set the process-wide `Urls` variable again. One fact that reuses one linked pair for all sizes is cheaper. It also tests something a theory would not: several blobs in turn over the same sync client and the same pair of stores.

The helper stores the blob inside, so the external key never leaves it. That is deliberate, because I don't want to name the key's type in a signature. The repeat case is therefore a round count on the same stored blob rather than a second call. Round 1 syncs a blob B does not yet hold. Round 2 syncs the same key again, now that B holds it. The assertion message adds the size and the round to the status and error text, so a failure says which blob and which pass broke.

The existing test keeps every check it makes now. It still asserts that A's store answers and that the first `SyncClient.CreateAsync` gives null before the link client starts. It still syncs the 2,000,000-byte seed-51 blob, compares bytes from B and asserts the log file under `logs`. It still disposes the clients and then stops both hosts and the link client. Only the order around B's store changes. B's store client is now created before the sync rather than after, because the helper needs both stores. I also add `Assert.NotNull(storeB)`, which only tightens the test.

Take the 2,000,000-byte, seed-51 blob as the first example. Today the test stores it in A, syncs once, expects Completed and expects `Fetch` on B to equal the 2,000,000 bytes. After the rewrite, `SyncAndCompare(storeA!, storeB!, sync, 2_000_000, 51)` runs one round. It makes the same store call, the same sync with the same 60000 limit and the same two assertions. The outcome is the same; only the failure text gains a size-and-round prefix.

The new test, `SeveralBlobsSyncAndARepeatedSyncStaysComplete`, takes three fresh ports. It starts A on `/ws/blobtransfer` and B on `RemotePath`, starts the link client aimed at B and connects through `ConnectSync`. It opens both store clients and asserts they are not null. Then it syncs a one-byte blob from seed 52, a 65,537-byte blob from seed 53 and a 3,000,000-byte blob from seed 54, one round each. Last it syncs a 500,000-byte blob from seed 55 with two rounds. For that last call the first round must report Completed and leave 500,000 matching bytes on B. The second round syncs the same key again and must also report Completed, and B must still give back those same 500,000 bytes.

The 3,000,000-byte blob gets the same 60-second limit as the 2,000,000-byte one. It is half again as large, so the headroom is smaller but still plenty for a local socket between two in-process hosts. The refused-before-link check stays only in the first test. Repeating it would add nothing about sizes or repeats.

The process-wide `Urls` variable needs a fresh look. The comment in `StartInstance` says each instance gets its own port only because each call is awaited before the next begins. With two tests in the class, that now also relies on xUnit running one class's tests one after another, since they share a collection by default. If the two facts ran in parallel, one test's environment write could land between the other's write and its `Build`. I extend that comment to say so rather than restructure how the URL is given, because the class header says it comes from the environment as a user gives it. The header's first sentence now says the host is run in-process without "twice", since it is started more often, and it names the new scenario.

Cleanup in the new test follows the existing order. The sync client and both store clients are disposed first. A and B are stopped next, and then the link client. The one-second shutdown timeout that `StartInstance` configures keeps those stops short.

The new test pins down three things. Blobs at both small and large ends of the size range arrive byte for byte, over a link that has already carried earlier blobs. A second sync of a key already on B reports Completed, not a failure. The re-sync does not disturb what B returns for that key. All of these hold against one sync client and one pair of stores, so a failure points at size or repetition, not at setup.

@@ -1,7 +1,8 @@
 /*
- * Runs the blob service program's host in-process twice and checks it end to end: an unknown
- * command-line option gives exit code 1, and two instances sharing one link client sync a blob
- * from A's store to B's. StartInstance builds each host from the program's own host builder. It
+ * Runs the blob service program's host in-process and checks it end to end: an unknown
+ * command-line option gives exit code 1, two instances sharing one link client sync a blob
+ * from A's store to B's, and a second pair syncs blobs of several sizes and repeats a sync of a
+ * blob B already holds. StartInstance builds each host from the program's own host builder. It
  * sets the listen URL through the environment, the link client URL through in-memory
  * configuration, and the store folder and blob transfer path through options. The sync test first
  * expects blob transfer on A to be refused. It then starts a link client aimed at instance B and
@@ -36,7 +37,8 @@
             Environment.SetEnvironmentVariable("Urls", $"http://127.0.0.1:{port}");
             // Urls is set process-wide before the builder is created, so each instance gets its
             // own port only because every StartInstance call is awaited before the next one
-            // begins.
+            // begins, and because xUnit runs this class's tests one after another rather than in
+            // parallel.
             var host = BlobServiceProgram.CreateHostBuilder()
                 .ConfigureAppConfiguration((_, config) => config.AddInMemoryCollection(new Dictionary<string, string?>
                 {
@@ -59,6 +61,36 @@
             // Awaiting StartAsync means the host is listening before the test opens sockets to it.
             await host.StartAsync();
             return host;
+        }
+
+        /// <summary>
+        /// Polls until instance A accepts a sync client and that client reports its remote
+        /// connection, each for up to 30 seconds, and returns the first client A accepted.
+        /// </summary>
+        static async Task<SyncClient> ConnectSync(int portA)
+        {
+            SyncClient? sync = null;
+            // The assignment inside the lambda keeps the first non-null client.
+            await TestUtil.Until(() => (sync = SyncClient.CreateAsync($"ws://127.0.0.1:{portA}/ws/blobtransfer", _ => Task.FromResult("")).GetAwaiter().GetResult()) != null, 30000);
+            await TestUtil.Until(() => sync!.CheckRemoteConnection().GetAwaiter().GetResult(), 30000);
+            return sync!;
+        }
+
+        /// <summary>
+        /// Stores a random blob of the given size and seed in A, syncs its external key the given
+        /// number of times with a 60-second limit each, and checks after every round that the
+        /// sync completed and that B gives back the same bytes.
+        /// </summary>
+        static async Task SyncAndCompare(DeDupStoreClient storeA, DeDupStoreClient storeB, SyncClient sync, int size, int seed, int rounds = 1)
+        {
+            var blob = DeDupHelpers.RandomBlob(size, seed);
+            var stored = await DeDupHelpers.Store(storeA, blob);
+            for (int round = 1; round <= rounds; round++)
+            {
+                var report = await sync.Sync(stored.externalKey, 60000);
+                Assert.True(report.status == Sync_V0.SyncReport.Status.Completed, $"blob of {size} bytes, round {round}: " + report.status + " " + report.errorMsg);
+                Assert.Equal(blob, await DeDupHelpers.Fetch(storeB, stored.externalKey));
+            }
         }
 
         [Fact]
@@ -88,22 +120,16 @@
             // The link client listens on the URL both instances were given and has instance B as
             // its server.
             var (link, _) = await LinkClientServer.StartAsync(new[] { "--urls", linkUrl, "--LinkClient:ServerUrl", $"http://127.0.0.1:{portB}" });
-            SyncClient? sync = null;
-            // Sync client creation is polled for up to 30 seconds until A accepts it; the
-            // assignment inside the lambda keeps the first non-null client for the steps below.
-            await TestUtil.Until(() => (sync = SyncClient.CreateAsync($"ws://127.0.0.1:{portA}/ws/blobtransfer", _ => Task.FromResult("")).GetAwaiter().GetResult()) != null, 30000);
-            await TestUtil.Until(() => sync!.CheckRemoteConnection().GetAwaiter().GetResult(), 30000);
+            // Sync client creation is polled until A accepts it and the client sees its remote
+            // side.
+            var sync = await ConnectSync(portA);
 
-            // A 2,000,000-byte blob from seed 51 is stored in A and synced by its external key
-            // with a 60-second limit.
-            var blob = DeDupHelpers.RandomBlob(2_000_000, 51);
-            var stored = await DeDupHelpers.Store(storeA!, blob);
-            var report = await sync!.Sync(stored.externalKey, 60000);
-            Assert.True(report.status == Sync_V0.SyncReport.Status.Completed, report.status + " " + report.errorMsg);
             var storeB = await DeDupStoreClient.CreateAsync($"ws://127.0.0.1:{portB}/ws/dedupstore", _ => Task.FromResult(""), default);
-            // Fetching the same key from B and comparing the bytes shows that the blob crossed
-            // intact.
-            Assert.Equal(blob, await DeDupHelpers.Fetch(storeB!, stored.externalKey));
+            Assert.NotNull(storeB);
+            // A 2,000,000-byte blob from seed 51 is stored in A, synced by its external key with a
+            // 60-second limit, and fetched back from B so that comparing the bytes shows that the
+            // blob crossed intact.
+            await SyncAndCompare(storeA!, storeB!, sync, 2_000_000, 51);
             // By now the program must have written at least one log file under the working
             // folder's logs directory.
             Assert.NotEmpty(Directory.GetFiles(Path.Combine(Directory.GetCurrentDirectory(), "logs"), "LanvoTec-BlobStore-Client-*.log"));
@@ -117,5 +143,36 @@
             await b.StopAsync();
             await link.StopAsync();
         }
+
+        [Fact]
+        public async Task SeveralBlobsSyncAndARepeatedSyncStaysComplete()
+        {
+            int portA = TestUtil.FreePort(), portB = TestUtil.FreePort(), portLink = TestUtil.FreePort();
+            var linkUrl = $"http://127.0.0.1:{portLink}";
+            using var a = await StartInstance(portA, linkUrl, "/ws/blobtransfer");
+            using var b = await StartInstance(portB, linkUrl, RemotePath);
+            var (link, _) = await LinkClientServer.StartAsync(new[] { "--urls", linkUrl, "--LinkClient:ServerUrl", $"http://127.0.0.1:{portB}" });
+            var sync = await ConnectSync(portA);
+            var storeA = await DeDupStoreClient.CreateAsync($"ws://127.0.0.1:{portA}/ws/dedupstore", _ => Task.FromResult(""), default);
+            var storeB = await DeDupStoreClient.CreateAsync($"ws://127.0.0.1:{portB}/ws/dedupstore", _ => Task.FromResult(""), default);
+            Assert.NotNull(storeA);
+            Assert.NotNull(storeB);
+
+            // One sync client carries a one-byte blob, one just past 64 KiB and one larger than
+            // the 2,000,000-byte blob of the test above, each from its own seed.
+            await SyncAndCompare(storeA!, storeB!, sync, 1, 52);
+            await SyncAndCompare(storeA!, storeB!, sync, 65_537, 53);
+            await SyncAndCompare(storeA!, storeB!, sync, 3_000_000, 54);
+            // The second round syncs a key that B already holds; it must complete as well and
+            // leave B giving back the same bytes.
+            await SyncAndCompare(storeA!, storeB!, sync, 500_000, 55, rounds: 2);
+
+            await sync.DisposeAsync();
+            await storeA!.DisposeAsync();
+            await storeB!.DisposeAsync();
+            await a.StopAsync();
+            await b.StopAsync();
+            await link.StopAsync();
+        }
     }
 }
